Each drag button keeps its dragged icon inside one fixed part of the screen. That part runs from 10% to 80% of the width and from 5% to 95% of the height. It cannot be changed per button.

Some props need a different area. One example is a tool that should reach the right edge, or one that should stay near the face. Today the only way to get that is to edit the shared clamping code, which changes every button.

Each button should have its own drag area, settable in the inspector or from scene code. The defaults must give exactly today's limits.

The dragged icon follows the touch point from UICamera.currentTouch.pos. Before that point becomes a world position, LimitRange clamps it in screen pixels. The bounds are fixed: x between Screen.width*0.1f and Screen.width*0.8f, and y between Screen.height*0.05f and Screen.height*0.95f. These numbers are literals inside a private method. Nothing a scene manager holds can move them, so every GameUIDragButton shares the same odd, asymmetric box. The box cuts off the right fifth of the screen but only a tenth on the left.

I want the four fractions to become per-button settings. The natural form in this class is public fields next to normalScale, selectedScale and pixelSnap. The class already exposes its inspector-tunable values that way, so a designer can set them on the prefab. The defaults are 0.1f, 0.8f, 0.05f and 0.95f, so every existing button behaves exactly as it does now. The example in the LimitRange comment still holds for the defaults. On a 1000 x 600 screen, x clamps to 100..800 and y to 30..570.

Scene code probably configures buttons in bulk, much as it reads ItemData. For that I also want one property that takes and returns the whole area as a Rect of screen fractions. I considered making the fractions pixels or world units instead. Fractions match what the code already does: they survive resolution changes, and LimitRange already multiplies by Screen.width and Screen.height. I also considered a Rect field alone. Four plain floats are easier to read in the inspector, and the property gives the Rect view without storing anything twice. The setter reads xMin, xMax, yMin and yMax rather than x plus width. A Rect built with a negative width still yields sensible bounds, because LimitRange swaps the reversed pair.

Inspector values can be wrong, and LimitRange has to cope. Mathf.Clamp does not reorder its bounds. If someone types a minimum larger than the maximum, the present call would return the minimum for anything below it and the maximum for anything above it. The result is a jumping icon. So LimitRange takes Mathf.Min and Mathf.Max of each pair before clamping. It also passes each bound through Mathf.Clamp01, because a fraction below 0 or above 1 would let the icon leave the visible screen. The clamp exists to prevent exactly that. Then it multiplies by the screen size as before.

Here is an example. A touch at (950, 10) on a 1000 x 600 screen gives (800, 30) today, and it gives (800, 30) with the defaults afterwards. With the DragArea property set to Rect(0, 0, 1, 1), the same touch passes through unchanged as (950, 10). With dragMinX at 0.9 and dragMaxX at 0.2, the bounds become 200..900 after the swap, so x lands on 900 instead of behaving unpredictably.

The comment in OnDragItemUpdate says the icon stays within the limits set by LimitRange. That stays true, but it should point at the new fields so a reader knows where the limits now come from. The summary of LimitRange also needs to say what it clamps to and how it treats swapped or out-of-range values. Nothing else in the class changes. The release path, the coroutine that tweens back to mIconOriginPosition and StopDrag never touch the limits.

Compatibility is simple. No existing member is renamed or changes signature, and every caller keeps reading ItemData and IconSprite exactly as before. Serialized prefabs that predate the fields pick up the field initialisers, which are the old literals.

A test should cover several cases. With default fields, a touch clamps to 10%/80% and 5%/95% of the screen. Setting DragArea to the full screen lets a drag reach near the corner. Swapped bounds behave like the ordered ones. Reading DragArea back after setting it returns the same fractions.

@@ -19,6 +19,15 @@
 	
 	public bool pixelSnap = true;
 	
+	/// <summary>
+	/// Screen area the dragged icon is kept in, as fractions of Screen.width and Screen.height.
+	/// The defaults give the original limits.
+	/// </summary>
+	public float dragMinX = 0.1f;
+	public float dragMaxX = 0.8f;
+	public float dragMinY = 0.05f;
+	public float dragMaxY = 0.95f;
+	
 	public string iconNormalSpriteName;
 	private string iconSelectedSpriteName;
 	#endregion
@@ -106,7 +115,7 @@
 		//limit range
 		Vector3 tTouchPos = UICamera.currentTouch.pos;
 		// The touch point is clamped in screen pixels before conversion, so the icon stays within
-		// the limits set by LimitRange.
+		// the drag area given by dragMinX, dragMaxX, dragMinY and dragMaxY (see LimitRange).
 		Vector2 tCurPos = new Vector2(tTouchPos.x, tTouchPos.y);
 		Vector3 tLimitPos = LimitRange(tCurPos);
 		
@@ -189,6 +198,19 @@
 	public Camera ObjectCamera {
 		get {	return mUICamera; }
 		set {	mUICamera = value; }		
+	}
+	
+	/// <summary>
+	/// Drag area as screen fractions: xMin/xMax map to dragMinX/dragMaxX, yMin/yMax to dragMinY/dragMaxY.
+	/// </summary>
+	public Rect DragArea {
+		get {	return new Rect(dragMinX, dragMinY, dragMaxX - dragMinX, dragMaxY - dragMinY); }
+		set {
+			dragMinX = value.xMin;
+			dragMaxX = value.xMax;
+			dragMinY = value.yMin;
+			dragMaxY = value.yMax;
+		}
 	}
 	
 	public bool AllowDragItem {
@@ -259,11 +281,18 @@
 	}
 	
 	/// <summary>
-	/// Example: on a 1000 x 600 screen, x is clamped to 100..800 and y to 30..570.
+	/// Clamps the touch point to the drag area given by dragMinX, dragMaxX, dragMinY and dragMaxY.
+	/// Example with the defaults: on a 1000 x 600 screen, x is clamped to 100..800 and y to 30..570.
+	/// Bounds given in the wrong order are swapped, and fractions outside 0..1 are cut to the screen.
 	/// </summary>
 	private Vector2 LimitRange(Vector2 pCurrentPosition) {
-		pCurrentPosition.x = Mathf.Clamp(pCurrentPosition.x, Screen.width*0.1f, Screen.width*0.8f);
-		pCurrentPosition.y = Mathf.Clamp(pCurrentPosition.y, Screen.height*0.05f, Screen.height*0.95f);
+		float tMinX = Mathf.Clamp01(Mathf.Min(dragMinX, dragMaxX));
+		float tMaxX = Mathf.Clamp01(Mathf.Max(dragMinX, dragMaxX));
+		float tMinY = Mathf.Clamp01(Mathf.Min(dragMinY, dragMaxY));
+		float tMaxY = Mathf.Clamp01(Mathf.Max(dragMinY, dragMaxY));
+		
+		pCurrentPosition.x = Mathf.Clamp(pCurrentPosition.x, Screen.width*tMinX, Screen.width*tMaxX);
+		pCurrentPosition.y = Mathf.Clamp(pCurrentPosition.y, Screen.height*tMinY, Screen.height*tMaxY);
 		return pCurrentPosition;
 	}
 
